The reward popup can only show one reward per opening. Whatever is passed when it is opened is ignored, so a caller has to push a single reward in afterwards, and a player who earns several at once cannot step through them.

Let callers hand over one or more rewards, singly or as collections, when opening the popup. They should appear in order, the close button moving to the next and shutting the popup after the last. Two rewards in a row within one opening should not show the same line of words. Opening without rewards must work as today.

The popup is built around a single reward. Open passes its param array to the base class and runs the parameterless Refresh, and nothing in this class looks at what the array holds. The reward content only appears when somebody calls Refresh(TipReward) afterwards, as the header comment says. The close button handler then calls Close without any condition, so one press always ends the popup.

That is fine for one reward and awkward for several. A caller with a trip and an item to announce has two choices: call Refresh(TipReward) twice, in which case the second replaces the first before the player reads it, or open the popup again after each close, which needs bookkeeping that every caller would have to repeat. The popup is the one place that knows when the player has finished with a reward, so the sequence belongs here.

The window is registered as TipRewardUI in the window enum, and that value is also exposed to Lua, so it is probably opened through a general route that forwards an object array. That makes the Open param the natural way in: the signature already exists and no new public member is needed. I do not want to change what Refresh(TipReward) means. Turning it into a call that queues would be the other obvious design, but code that calls it today expects the reward on screen at once, and a silent delay would be a worse surprise than the limitation itself.

So Open will empty a private queue, fill it from param, run the same Refresh as before, and then show the first queued reward if there is one. The order matters a little: the base refresh comes first, as it does now, so the reward content is written last and is not overwritten by whatever the base does. With nothing queued, the final step does nothing and Open ends where it ends today.

For reading the array I accept two shapes: an entry that is a TipReward, and an entry that is a collection of them. Both are natural for a caller, since a list passed as the only argument arrives as one element of the array. One method can walk both levels, because it takes a plain IEnumerable and calls itself for an inner collection. Entries of any other kind are passed over, which is how they are treated now, and a null entry matches neither test. The array itself may well be null when a window is opened without arguments, so Open checks that before walking it. I use a type test followed by a cast because that works whether TipReward is a class or a struct.

Take Open with an array holding a Travel reward and then a Goods reward. Under the present lines neither is shown, and the first press on the close button shuts the popup. Under the new lines the Travel reward appears on opening, the first press brings up the Goods reward, and the second press finds the queue empty and closes. With a null or empty array nothing is queued, a later Refresh(TipReward) shows its reward immediately, and the first press closes, exactly as now.

Stepping through rewards brings out a second problem, in RefreshWord. Each call draws an index on its own, from 1 up to the entry count of group 2, so two draws in a row can match. Two Travel rewards share the title and the tab, which means the line of words is the only thing that can change between them. If it repeats, the press on the close button looks as if it did nothing, and the player may well press again and skip a reward.

I therefore remember the last index and, when the draw matches it, step to the following entry and wrap at the end. With five entries and 3 shown last, a draw of 3 becomes 4; with 5 shown last, a draw of 5 becomes 1. The result stays between 1 and the count. A loop that redraws until the value differs would be more even, whereas the step gives the entry after the last one a somewhat higher chance. For flavour text that is harmless, and the step always finishes. When the group has a single entry there is nothing to switch to, so the line stays.

The remembered index goes back to 0 on each Open. As draws start at 1, 0 never matches, so the first line of every opening is drawn as freely as it is now. The rule does also apply when a caller calls Refresh(TipReward) twice within one opening, since both go through RefreshWord; that is the same situation for the player, and the same outcome is right.

Close needs care because it can be reached by other routes than the button. If something else shuts the popup halfway through, the leftover rewards must not turn up later, so Close empties the queue before calling the base. The button handler only reaches Close once the queue is empty, so nothing is lost on the normal path. Open empties it as well, which covers opening the popup again while it is still up: the new opening starts its own run and does not mix with the old one.

One case stays deliberately simple. If a caller opens with several rewards and also calls Refresh(TipReward) while the run is going, that reward replaces the current one on screen and the queued ones follow on the next presses. The header comment has to be rewritten too, because it says that Open only runs the base refresh and that the button shuts the popup, and both become false.

A test should pin down the order for single entries, a list, and a mix of the two; the number of presses before the popup closes; that a null array, an empty one and one with unrelated entries behave as today; and that closing midway followed by an opening without rewards leaves nothing queued. For the words, it should check that consecutive lines differ when the group has at least two entries and that a group of one still works. Whether RandomIntClo includes its upper bound still has to be checked, though the wrap stays within the entry count either way.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward popup with a title carrying the player's name, a randomly picked line of words,
- * and one tab chosen by the reward's type. Open only runs the base refresh, so the reward content
- * appears once Refresh(TipReward) is called with a reward, and the close button handler shuts the
- * popup.
+ * and one tab chosen by the reward's type. Rewards can be handed to Open in its param array, either
+ * one by one or as collections: the first is shown at once, and the close button handler moves on
+ * to the next until none is left, then shuts the popup. When Open gets no rewards, the reward
+ * content appears once Refresh(TipReward) is called with one.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -11,6 +12,12 @@
 
 public class TipRewardUI : PopUIBase
 {
+    // Rewards handed to Open that the player has not seen yet, in the order they are shown.
+    private readonly Queue<TipReward> pendingRewards = new Queue<TipReward>();
+
+    // Index of the word shown last in this opening. Word indices start at 1, so 0 means none yet.
+    private int lastWordIndex = 0;
+
     public override void Init()
     {
         base.Init();
@@ -24,12 +31,24 @@
     public override void Open(object[] param)
     {
         base.Open(param);
+
+        // Every opening starts its own run of rewards.
+        pendingRewards.Clear();
+        lastWordIndex = 0;
+        if (param != null)
+        {
+            AddRewards(param);
+        }
+
         Refresh();
+        ShowNextReward();
     }
 
 
     public override void Close()
     {
+        // The popup can be shut halfway through a run, the rest must not turn up later.
+        pendingRewards.Clear();
         base.Close();
     }
 
@@ -64,6 +83,39 @@
         }
     }
 
+    #region Rewards
+
+    // Queues every reward found in entries. An entry is either a reward or a collection of rewards,
+    // and anything else is passed over.
+    private void AddRewards(IEnumerable entries)
+    {
+        foreach (object entry in entries)
+        {
+            if (entry is TipReward)
+            {
+                pendingRewards.Enqueue((TipReward)entry);
+            }
+            else if (entry is IEnumerable<TipReward>)
+            {
+                AddRewards((IEnumerable<TipReward>)entry);
+            }
+        }
+    }
+
+    // Shows the next queued reward, returns false when there is none left.
+    private bool ShowNextReward()
+    {
+        if (pendingRewards.Count == 0)
+        {
+            return false;
+        }
+
+        Refresh(pendingRewards.Dequeue());
+        return true;
+    }
+
+    #endregion
+
     #region Refresh
 
     private void RefreshTitle()
@@ -76,7 +128,16 @@
     {
         // The index is drawn starting at 1, with the entry count of word group 2 as the upper
         // bound, and the same group 2 is used to look the word up.
-        int randomIndex = RandomUtil.RandomIntClo(1, GameConfig.TouchWords_Num(2));
+        int wordNum = GameConfig.TouchWords_Num(2);
+        int randomIndex = RandomUtil.RandomIntClo(1, wordNum);
+
+        // Two rewards of the same type may differ in nothing but the word, so a repeated draw
+        // steps to the following entry and wraps around at the end.
+        if (randomIndex == lastWordIndex && wordNum > 1)
+        {
+            randomIndex = randomIndex % wordNum + 1;
+        }
+        lastWordIndex = randomIndex;
 
         transform.ExChild("word").ExSetLocalLabel(
             GameConfig.TouchWords(2,randomIndex).WordLbID);
@@ -109,7 +170,11 @@
 
     IEnumerator OnClick_close_btn()
     {
-        Close();
+        // The popup only shuts once every queued reward has been shown.
+        if (!ShowNextReward())
+        {
+            Close();
+        }
 
         yield break;
     }
